The grid test and the keyboard-and-focus test in the UI helper tests each check several unrelated things in one long method. The first failing check hides everything after it, and the delete and clear checks run on whatever grid the binding steps leave behind. Expected characters for several keys are compared as one joined string, so a failure does not say which key is wrong. Cell and width reading is also spelled out again with fixed column counts. Each behaviour should pass or fail on its own, without the repetition and without losing any existing check.

The grid test is really three tests in a row. It binds, appends and replaces rows, then binds three rows again to try deleting a line, then clears a line in what the deletion leaves. The keyboard test is wider still: key translation, focus lookup, text insertion, a timed wait and the taskbar calls share one method although they have almost nothing in common.

The cause of the trouble is that an xUnit assertion throws. If the key translation check fails, the wait and the taskbar are never exercised in that run, and the report carries one name that covers all of them. In the grid test, a fault in the append overload stops the delete and clear checks from running, so it says nothing about whether those still work.

The key checks have a second weakness. Six results are concatenated and compared with "1!aA?/". If shifted D1 came back as "1", the left side would still be one string and the right side "11aA?/", and the reader has to count characters back to a key. Two wrong results could even cancel out: an empty result for one key and a two-character result for its neighbour can join into the expected text.

A theory fits this better than six separate Assert.Equal lines in one fact. Separate lines would name the key through the line number, but the first failure would still stop the rest. With one data row per key, shifted D1 expects "!" by itself, and a returned "1" fails that row alone while A, OemQuestion and Divide still report. F1, which must give an empty string, becomes another row of the same theory.

GetCharsFromKeys2 gets its own small theory, with shifted D2 expecting "@" and plain B expecting "b". I could add a flag that picks the helper and keep one theory, but then the test body needs a branch, and the failing name no longer says which helper is at fault. Two short methods are plainer.

Separating the grid test needs care in one place. Today the three-row binding lands on a grid that already holds one row, and the later count of 4 rows, header included, shows that the old row is replaced; appending would give 5. If the delete test starts from a fresh grid, that count no longer proves replacement, because there is nothing to replace.

So the three-row binding stays at the end of the binding test and gets its own assertions there: SEQ reads 1, 2, 3 under its caption, and NAME reads the three new names with nothing left over. This pins the replacement more directly than the row count does. The count of 4 also stays in the delete test, where its job is to show that an empty key deletes nothing.

The delete test then starts from three numbered rows of its own, and the clear test from two, 김밥 and 우동. Those are the names the clear step sees today after 라면 is deleted, so its expectations hold as they are: row 1 becomes three empty strings and 우동 remains in row 2. The comment about the rebound rows needs a small correction, because in a fresh grid they are bound only once.

Reading a row as strings and reading the column widths are both written inline as Enumerable.Range with a literal count, the widths three times. I want a row reader to sit beside Column, and a width reader that takes its length from grid.Cols.Count. Dropping the literal matters: a range of 3 quietly ignores a fourth column, while a full list fails if an unexpected column turns up.

That shows up in the hidden key column test. Its first check reads only two widths and expects 0 and 4, although ColumnInfo sets four columns. Reading all of them means expecting 0, 4, 90 and 90, and both 90s are in the ColumnInfo string just above. The check after the resize already covers four columns, so 12, 162, 262 and 113 stay as they are, and so do 116, 166 and 267 in the copy test.

I considered whether grid.Cols.Count could include some extra column and break these comparisons. The arithmetic in the resize comments argues against it: 49 px shared out gives 16 each over three columns, and 12 each over four. The helper under test therefore probably counts the same columns that the expected arrays list.

The focus test and the text insertion test both need a text box inside a panel on a hosted form, with the focus set. Building that in one shared place keeps the label that precedes the box, so the lookup still has to pass over another control. The insertion test could perhaps manage with a bare TextBox, but SetTextboxString with -1, -1 relies on the current selection, and I prefer to keep the conditions it has today. The form comes back through an out parameter, because only the focus test passes it on.

The wait and the taskbar calls need neither the box nor the form in their own lines, so they move into tests of their own with the same bounds and calls. The wait relies on a Windows Forms timer firing while Delay runs; the timer does not depend on the hosted form, although whether Delay itself does so still has to be checked by running that test alone.

The introductory comment at the top has to follow. It says the grid test binds, appends and deletes on one grid, which becomes true only of the binding steps, and it describes the helpers, so the new ones belong there too. No production code is involved. What matters when this is run is that each new test passes in isolation as well as with the others, since independence is the point of the work.

@@ -1,9 +1,12 @@
 /*
  * Exercises grid, image-filter, colour, font, position, keyboard and focus helpers. Grid binds a
  * C1FlexGrid to an empty table with the given columns, so that row 0 holds the captions and data
- * starts at row 1. Table fills CODE with C1, C2… in order beside the given names. Column reads
- * every row of one column, header included. The grid test binds, appends and deletes on one grid
- * in sequence, so each check depends on the steps before it.
+ * starts at row 1. Table fills CODE with C1, C2… in order beside the given names. NumberedGrid
+ * binds such a table to a SEQ, CODE, NAME grid and numbers SEQ from 1. Column reads every row of
+ * one column, header included; Row reads every column of one row; Widths lists all the column
+ * widths. FocusedBox hosts a form in which a text box has the focus. The binding test binds and
+ * appends on one grid in sequence, so each check there depends on the steps before it; the
+ * delete and clear tests each start from a grid of their own.
  */
 using System;
 using System.Data;
@@ -47,8 +50,38 @@
             return Enumerable.Range(0, grid.Rows.Count).Select(r => Convert.ToString(grid[r, col])).ToArray();
         }
 
-        [Fact]
-        public void GridBindingAndLineHelpersKeepTheHeaderRowOutOfTheData()
+        private static string[] Row(C1FlexGrid grid, int row)
+        {
+            // Cleared cells compare as empty strings here too, as in Column.
+            return Enumerable.Range(0, grid.Cols.Count).Select(c => Convert.ToString(grid[row, c])).ToArray();
+        }
+
+        private static int[] Widths(C1FlexGrid grid)
+        {
+            return Enumerable.Range(0, grid.Cols.Count).Select(c => grid.Cols[c].Width).ToArray();
+        }
+
+        private static C1FlexGrid NumberedGrid(params string[] names)
+        {
+            C1FlexGrid grid = Grid("SEQ", "CODE", "NAME");
+            Util2.FxgDataBinding(grid, Table(names), true, false);
+            return grid;
+        }
+
+        private static TextBox FocusedBox(string text, out Form form)
+        {
+            TextBox box = new TextBox { Text = text };
+            Panel panel = new Panel();
+            // The label comes first, so the box is not simply the first control in the panel.
+            panel.Controls.Add(new Label());
+            panel.Controls.Add(box);
+            form = UiDriver.Host(panel);
+            box.Focus();
+            return box;
+        }
+
+        [Fact]
+        public void GridBindingKeepsTheHeaderRowOutOfTheData()
         {
             C1FlexGrid grid = Grid("SEQ", "CODE", "NAME");
             // The first flag numbers SEQ from 1 and the second is false, so the rows are replaced;
@@ -65,9 +98,18 @@
             Assert.Equal(new[] { "CODE", "C1" }, Column(grid, 1));
             Assert.Equal(new[] { "NAME", "쫄면" }, Column(grid, 2));
 
+            // Binding over the row left from the last step replaces it and numbers from 1 again.
             Util2.FxgDataBinding(grid, Table("김밥", "라면", "우동"), true, false);
+            Assert.Equal(new[] { "SEQ", "1", "2", "3" }, Column(grid, 0));
+            Assert.Equal(new[] { "NAME", "김밥", "라면", "우동" }, Column(grid, 2));
+        }
+
+        [Fact]
+        public void DeletingALineSkipsAnEmptyKeyAndRenumbersTheRest()
+        {
+            C1FlexGrid grid = NumberedGrid("김밥", "라면", "우동");
             grid.Row = 2;
-            // Renumbers column 0 of the three rebound rows while row 2 is current.
+            // Renumbers column 0 of the three bound rows while row 2 is current.
             UtilUserControl.RefreshFlexgridSequence(grid, 0);
             // An empty key deletes nothing; a filled one removes the row and renumbers.
             grid[2, 1] = "";
@@ -79,11 +121,17 @@
             UtilUserControl.DeleteNotEmpty1Line(grid, 1, true);
             Assert.Equal(new[] { "NAME", "김밥", "우동" }, Column(grid, 2));
             Assert.Equal(new[] { "SEQ", "1", "2" }, Column(grid, 0));
+        }
+
+        [Fact]
+        public void ClearingALineEmptiesItsCellsAndKeepsTheRow()
+        {
+            C1FlexGrid grid = NumberedGrid("김밥", "우동");
             grid.Row = 1;
             // Every cell of the current row is emptied while the row itself stays, and the row
             // below it is left unchanged.
             UtilUserControl.ClearLine(grid);
-            Assert.Equal(new[] { "", "", "" }, Enumerable.Range(0, 3).Select(c => Convert.ToString(grid[1, c])));
+            Assert.Equal(new[] { "", "", "" }, Row(grid, 1));
             Assert.Equal("우동", grid[2, 2]);
         }
 
@@ -109,7 +157,7 @@
             // 550 px: 5 px a percent, then the rest less 1 (all rows fit) shared out: 49 / 3 = 16 each,
             // and the 1 px over goes to the last column.
             UtilUserControl.ResizeFlexGrid(src, new[] { 20, 30, 50 });
-            Assert.Equal(new[] { 116, 166, 267 }, Enumerable.Range(0, 3).Select(c => src.Cols[c].Width));
+            Assert.Equal(new[] { 116, 166, 267 }, Widths(src));
         }
 
         [Fact]
@@ -120,12 +168,12 @@
             // Each line of ColumnInfo gives a column name and its width, tab separated, so KEY
             // starts hidden at width 0 and SEQ at 4.
             grid.ColumnInfo = "KEY\t0\t\nSEQ\t4\t\nCODE\t90\t\nNAME\t90\t\n";
-            Assert.Equal(new[] { 0, 4 }, Enumerable.Range(0, 2).Select(c => grid.Cols[c].Width));
+            Assert.Equal(new[] { 0, 4, 90, 90 }, Widths(grid));
 
             // 0, 150, 250 and 100 px, then the 50 px left less 1 shared out: 12 each, the key column too,
             // and the 1 px over to the last column
             UtilUserControl.ResizeFlexGrid(grid, new[] { 0, 30, 50, 20 });
-            Assert.Equal(new[] { 12, 162, 262, 113 }, Enumerable.Range(0, 4).Select(c => grid.Cols[c].Width));
+            Assert.Equal(new[] { 12, 162, 262, 113 }, Widths(grid));
         }
 
         [Fact]
@@ -209,26 +257,44 @@
             Assert.Equal(new Point(183, 18), box.ImageLocation);
         }
 
-        [Fact]
-        public void KeyboardAndFocusHelpersWorkThroughTheUser32StandIn()
-        {
-            // Shift picks the shifted character, but the numeric-pad Divide key gives "/" even
-            // with shift.
-            Assert.Equal("1!aA?/", Util2.GetCharsFromKeys(Keys.D1, false) + Util2.GetCharsFromKeys(Keys.D1, true) + Util2.GetCharsFromKeys(Keys.A, false)
-                + Util2.GetCharsFromKeys(Keys.A, true) + Util2.GetCharsFromKeys(Keys.OemQuestion, true) + Util2.GetCharsFromKeys(Keys.Divide, true));
-            Assert.Equal("@b", Util2.GetCharsFromKeys2(Keys.D2, true) + Util2.GetCharsFromKeys2(Keys.B, false));
-            Assert.Equal("", Util2.GetCharsFromKeys(Keys.F1, false));
-
-            TextBox box = new TextBox { Text = "12345" };
-            Panel panel = new Panel();
-            panel.Controls.Add(new Label());
-            panel.Controls.Add(box);
-            Form form = UiDriver.Host(panel);
-            box.Focus();
+        // Shift picks the shifted character, but the numeric-pad Divide key gives "/" even with
+        // shift. A function key has no character at all.
+        [Theory]
+        [InlineData(Keys.D1, false, "1")]
+        [InlineData(Keys.D1, true, "!")]
+        [InlineData(Keys.A, false, "a")]
+        [InlineData(Keys.A, true, "A")]
+        [InlineData(Keys.OemQuestion, true, "?")]
+        [InlineData(Keys.Divide, true, "/")]
+        [InlineData(Keys.F1, false, "")]
+        public void GetCharsFromKeysWorksThroughTheUser32StandIn(Keys key, bool shift, string expected)
+        {
+            Assert.Equal(expected, Util2.GetCharsFromKeys(key, shift));
+        }
+
+        [Theory]
+        [InlineData(Keys.D2, true, "@")]
+        [InlineData(Keys.B, false, "b")]
+        public void GetCharsFromKeys2WorksThroughTheUser32StandIn(Keys key, bool shift, string expected)
+        {
+            Assert.Equal(expected, Util2.GetCharsFromKeys2(key, shift));
+        }
+
+        [Fact]
+        public void FocusedControlIsFoundInTheGivenForm()
+        {
+            Form form;
+            TextBox box = FocusedBox("12345", out form);
             Assert.Same(box, Util2.GetFocusedControl(form));
             // Called with no form, the helper returns null here even though the box has focus.
             Assert.Null(Util2.GetFocusedControl());
-
+        }
+
+        [Fact]
+        public void TextboxInsertReplacesTheRangeAndReturnsTheCaret()
+        {
+            Form form;
+            TextBox box = FocusedBox("12345", out form);
             // Two characters from index 1 ("23") become "9", giving "1945", and the return value
             // is the caret after the insert: 1 + 1 = 2.
             Assert.Equal(2, Util2.SetTextboxString(box, "9", 1, 2));
@@ -239,7 +305,11 @@
             Assert.Equal(5, Util2.SetTextboxString(box, "7", -1, -1));
             Assert.Equal(2, Util2.SetTextboxString(box, "00", 0, 0));
             Assert.Equal("0019457", box.Text);
-
+        }
+
+        [Fact]
+        public void DelayEndsEarlyWhenTheFlagIsCleared()
+        {
             // The wait keeps the screen live and ends early when a handler clears the flag.
             bool waiting = true;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -251,7 +321,11 @@
             Util2.Delay(3000, ref waiting);
             Assert.False(waiting);
             Assert.InRange((DateTime.Now - start).TotalMilliseconds, 90, 2000);
-
+        }
+
+        [Fact]
+        public void TaskbarHidesAndShowsWithoutThrowing()
+        {
             // Hiding and showing the taskbar is only checked for not throwing.
             Taskbar.Hide();
             Taskbar.Show();
